A farm event runs until its own tick decides to finish, so an event whose ending depends on the player or on chickens getting somewhere can stay active forever. Let an individual event be given a maximum running time, measured on the same clock as the cooldown. When that time is used up and the event has not finished by itself, it should end, and it should get the chance to settle its outcome first. Other code should be able to ask how much time a running event has left. Events without a maximum must behave exactly as they do today.

Today UpdateEvent does one thing: it calls TickEvent. Nothing in the shared code knows how long an event has been running, because the only moment kept is timeEnd, which FinishEvent sets and InCooldown reads. Whether an event ever stops is therefore left entirely to each subclass. FoxAttack and ChickenFind do call EndEvent themselves, but any event that waits for something that never happens just keeps ticking.

The base class is the right home for a limit. It already owns the start, the tick and the finish, and it already measures the cooldown with TimeOfDay.TotalTimeInSeconds. If each event counted its own time, the same start stamp and comparison would be repeated in every subclass that wanted it. I make the limit a protected virtual property, TimeLimit, returning 0 for no limit. Putting the number in EventData would also be reasonable, but that means touching the data type and its entries, and a subclass can still forward a data value through the property later.

The start stamp belongs in BeginEvent rather than in StartEvent. StartEvent is virtual; PestEvent returns base.StartEvent(), but another override could set isActive itself and never reach the base body, and its clock would then be stale. BeginEvent wraps every override. I stamp timeStart only after StartEvent returns true, so a refused start does not restart the clock of anything. The consequence is that an override must not ask for its remaining time while it is still inside StartEvent, since the stamp is not yet taken there.

For the remaining time I add a public TimeLeft. It gives 0 when the event is not running, positive infinity when it runs without a limit, and otherwise the limit minus the elapsed time, never below 0. Infinity is a deliberate choice: a caller comparing against a threshold gets the right answer for an unlimited event without a special case, though a display has to check for it before printing a number. I leave IChickenEvent alone, so code holding only the interface would need the base type to ask.

In UpdateEvent the tick stays first and the limit is checked afterwards. That way an event whose goal is met on the very last tick finishes on its own terms instead of being cut off. The check also requires isActive, because the tick may just have finished the event; without that, TimeLeft would return 0 for the inactive event and FinishEvent would run twice, raising EventEnded a second time.

Take an event with a TimeLimit of 120 that begins when the clock reads 1000. Under the present lines an update at 1119, at 1120 or at 5000 does the same thing: it ticks. Under the new lines the update at 1119 ticks and leaves 1 second, while the one at 1120 ticks, finds 0 left and ends the event, so timeEnd becomes 1120 and the cooldown counts from there. With the default TimeLimit of 0, the update at 5000 sees infinity and only ticks, as now.

Running out of time goes through a protected virtual TimeUp, which by default calls FinishEvent. It exists because FinishEvent hands _results to the EventEnded listeners, and an event cut short probably needs to fill those in as a loss before finishing. An override has to end the event itself or call the base version, otherwise TimeUp comes round again on each later update; the comment says so. Going through FinishEvent also keeps any override of it, such as the one in ChickenDance, in the path.

A test should use a small subclass with a limit and pin down four things: it is still active just under the limit, it ends at the limit with EventEnded raised once, a tick that finishes the event at that same moment does not finish it again, and an event without a limit stays active however far the clock moves. One point still to be checked is whether the clock jumps when the player skips time; if it does, a limited event would end on the next update, consistent with how the cooldown already treats such a jump.

@@ -15,14 +15,30 @@
 
     protected bool isActive;
     protected float timeEnd;
+    private float timeStart;
     protected EventResults _results;
+
+    /// <summary>
+    /// How long the event may run, in seconds on the clock that also times the cooldown. 0 means no
+    /// limit: the event runs until it finishes itself.
+    /// </summary>
+    protected virtual float TimeLimit
+    {
+        get { return 0f; }
+    }
 
     public event System.Action<EventData> EventStarted;
     public event System.Action<EventResults> EventEnded;
 
     public bool BeginEvent()
     {
-        return StartEvent();
+        if (!StartEvent())
+        {
+            return false;
+        }
+        // Stamped here and not in StartEvent, whose overrides need not call the base.
+        timeStart = TimeOfDay.TotalTimeInSeconds;
+        return true;
     }
 
     public bool IsActive()
@@ -38,9 +54,30 @@
         return timeEnd > 0 && TimeOfDay.TotalTimeInSeconds - timeEnd < data.coolDown;
     }
 
+    /// <summary>
+    /// Seconds the running event has left: infinity without a time limit, 0 when it is not running.
+    /// </summary>
+    public float TimeLeft()
+    {
+        if (!isActive)
+        {
+            return 0f;
+        }
+        if (TimeLimit <= 0f)
+        {
+            return float.PositiveInfinity;
+        }
+        return Mathf.Max(0f, TimeLimit - (TimeOfDay.TotalTimeInSeconds - timeStart));
+    }
+
     public void UpdateEvent()
     {
         TickEvent();
+        // The tick comes first and may have finished the event already.
+        if (isActive && TimeLeft() <= 0f)
+        {
+            TimeUp();
+        }
     }
 
     public virtual bool EveryoneReady()
@@ -93,6 +130,15 @@
     }
 
     /// <summary>
+    /// The time limit ran out before the event finished. Overrides can settle _results first, but
+    /// must still finish the event, or this is called again on the next update.
+    /// </summary>
+    protected virtual void TimeUp()
+    {
+        FinishEvent();
+    }
+
+    /// <summary>
     /// Up to count wandering farm chickens in random order. Legendary chickens and chickens locked
     /// into an action are left out.
     /// </summary>
